Settlement amounts that already carry a sign come out malformed. On an order settlement, a split-out fee of "-5" (a fee given back) is recorded as "--5". On a return settlement, a received payment of "-120.5" is recorded as "--120.5", and a zero written as "0.00" becomes "-0.00". These values are not usable numbers, or carry a meaningless sign, in the statement we hand on. Wherever the sign has to be reversed, a negative amount should become positive, a positive one negative, and zero or blank should stay unsigned. Plain positive amounts must come out exactly as today.

Two places in ProcessStatement reverse the direction of an amount, and both do it by gluing a minus sign in front of the cell text. For an order settlement the split-out fee goes into the decExpendPayment column as "-" plus strFeeValue. For a return settlement every received payment that is not DBNull, empty or exactly "0" gets the same prefix. That is correct only while the sheet holds unsigned positive numbers, which nothing in these lines guarantees.

A settlement sheet can plausibly contain negative amounts: a fee handed back to the shop, or a correction on a return. Take an order row with fees "12.5" and "-3". Today the fee records carry "-12.5" and "--3". The first is right; the second is not a number to any ordinary parser, so whatever reads the statement either rejects it or has to guess. If the rule is that a charge is stored as a negative, a returned charge should be stored as a positive, so the two values ought to be "-12.5" and "3".

The return side has the same fault and one more. A received payment of "-120.5" turns into "--120.5", and if the payment column happens to be numeric rather than text, writing that string back into the row would fail outright. The zero test there compares with the literal "0" only, so "0.00" slips through and becomes "-0.00", and a cell holding only spaces gets a minus sign too. With the new lines those three give "120.5", "0.00" and an untouched blank, while "120.5" still gives "-120.5".

I put the reversal in one small private helper, NegateAmount, and use it in both places, because the two are the same operation and should not drift apart again. It trims the text, returns any value that parses as zero without giving it a sign, strips a leading minus if there is one, and otherwise prefixes a minus after dropping an explicit plus. So "+5" becomes "-5", where today it becomes "-+5".

The obvious alternative is to parse to decimal, negate and format back. I prefer not to, because that rewrites the digits: a value with thousands separators such as "1,200.50" would lose them, and the result would depend on how the number is formatted. Plain positive amounts have to come out exactly as they do now, and working on the text guarantees that. Parsing is used only to recognise zero, through TryParse, so a received payment that is not numeric still does not throw here; it simply gets its minus sign as before.

There are some edges I accept. A cell with nothing but a dash currently becomes "--" on the return path and will become empty, which is a fair reading of a dash as no amount. Amounts in accounting brackets are not recognised as negative, and I leave that alone since nothing here suggests the sheets use them. Fees on return settlements keep the sign as read, as the existing comment says, so that branch needs no change. Zero fees are probably screened out before they reach the order branch, so the zero rule matters mainly for received payments.

ProcessStatement keeps its signature. A derived parser also calls it, with its own start row and fee items, and if it uses this implementation it picks up the corrected signs without being touched. The comments beside both places describe the prefixing behaviour, including the exact "0" test, so they need to be brought into line, along with the overview at the top.

A test should run an order settlement row with one positive and one negative fee and expect "-12.5" and "3" in decExpendPayment. A second should run return rows with received payments "120.5", "-120.5", "0", "0.00" and blank, expecting "-120.5", "120.5", "0", "0.00" and blank. A value like "1,200.50" is worth pinning as well, so that nobody later swaps the text handling for reformatting unnoticed.

@@ -3,7 +3,8 @@
  * ParseDataMapKey must run first, because it sets cMapKey, which the later steps use to choose the
  * return-settlement branches. Parse maps target fields to sheet column indexes and finds the first
  * data row by date. ProcessStatement then drops the header rows and expands each order row into
- * one order record plus one record per non-zero split-out fee. Finally one AccountStatement
+ * one order record plus one record per non-zero split-out fee, reversing the sign of fees on
+ * order settlements and of received payments on return settlements. Finally one AccountStatement
  * element is written per row until the first blank order id.
  */
 using System;
@@ -57,6 +58,30 @@
             throw new ApplicationException("找不到[下单时间]开始的行!");
         }
         /// <summary>
+        /// 金额取反，只改变正负号，保留数字原来的写法
+        /// </summary>
+        /// <param name="strAmount">从对账单读取的金额</param>
+        /// <returns>符号相反的金额，零值不加符号</returns>
+        private static string NegateAmount(string strAmount)
+        {
+            string strValue = strAmount.Trim();
+
+            // Zero has no direction, however it is written: "0" and "0.00" come back as read.
+            double dValue;
+            if (double.TryParse(strValue, out dValue) && dValue == 0)
+                return strValue;
+
+            // An amount that is already negative turns positive: "-5" becomes "5".
+            if (strValue.StartsWith("-", StringComparison.Ordinal))
+                return strValue.Substring(1);
+
+            // An explicit plus sign is replaced, not kept behind the minus.
+            if (strValue.StartsWith("+", StringComparison.Ordinal))
+                strValue = strValue.Substring(1);
+
+            return "-" + strValue;
+        }
+        /// <summary>
         /// 处理对账单
         /// </summary>
         /// <param name="dtStatement">需要处理的数据表</param>
@@ -113,9 +138,10 @@
                         //构建一条拆出来的费用订单
                         if (cMapKey == "dangdang_dzd")//当当对账单
                         {
-                            // On an order settlement, fee amounts are stored as negatives: "5"
-                            // becomes "-5". On return settlements, the sign is left as read.
-                            dataRow[colExpendPaymentName] = "-" + strFeeValue;
+                            // On an order settlement, fee amounts are stored with the sign
+                            // reversed: "5" becomes "-5", and a fee given back as "-5" becomes
+                            // "5". On return settlements, the sign is left as read.
+                            dataRow[colExpendPaymentName] = NegateAmount(strFeeValue);
                         }
                         else                         //当当非订单结算单
                         {
@@ -135,20 +161,18 @@
                 }
             }
 
-            // Only non-empty, non-"0" received payments are negated, e.g. "120.5" becomes
-            // "-120.5". Fee rows already have it cleared, so in practice this reaches the order
-            // rows.
+            // Non-blank received payments have their sign reversed, e.g. "120.5" becomes "-120.5"
+            // and "-120.5" becomes "120.5". Zero stays unsigned. Fee rows already have it cleared,
+            // so in practice this reaches the order rows.
             if (cMapKey == "dangdang_dzd_return")    //当当退货结算单
             {
                 foreach (DataRow dataRow in dtStatementEx.Rows)
                 {
-                    //应收货款取负数
-                    if (dataRow[colReceivedPaymentIndex] != DBNull.Value &&
-                        dataRow[colReceivedPaymentIndex].ToString() != "" &&
-                        dataRow[colReceivedPaymentIndex].ToString() != "0")
+                    //应收货款取反 (DBNull reads as an empty string)
+                    string strPayment = dataRow[colReceivedPaymentIndex].ToString();
+                    if (strPayment.Trim() != "")
                     {
-
-                        dataRow[colReceivedPaymentIndex] = "-" + dataRow[colReceivedPaymentIndex].ToString();
+                        dataRow[colReceivedPaymentIndex] = NegateAmount(strPayment);
                     }
                 }
 
